The column type text built for view columns and function parameters says only "CHAR(10)", "VARCHAR(10)" or "CLOB(…)". It never says which character set the column uses. A reader who wants a declaration they can read or reuse has to put that together from the separate Character Set column.

Callers should be able to ask for character types to carry their set, for example "VARCHAR(10) CHARACTER SET UNICODE". The set is left off when the char type code is unknown. Byte types never get one. Existing calls must keep producing exactly the text they produce now.

Today GetType(FastRow row) switches on the trimmed Type code and builds a display string. For the three character codes CF, CV and CO it parses Max Length with int.Parse and reads the trimmed Char Type. If the char type is "2" or "4" it halves the length, rounding down. It then formats "CHAR({0})", "VARCHAR({0})" or "CLOB({0})". The character set is used only to decide whether to halve. It never shows up in the text, so the result is never a full declaration. A UNICODE VARCHAR of 10 characters and a LATIN VARCHAR of 10 characters both read "VARCHAR(10)".

The file already knows how to name the set. GetCharType maps the trimmed codes "1" to "5" to LATIN, UNICODE, KANJISJIS, GRAPHIC and KANJI1. Anything else, null or empty included, gives an empty string. The view column and function parameter translators already call GetCharType to fill a "Character Set" column and GetType to fill "Type2". So the data is there; it just is not combined.

I want this to be opt-in, not a change to the existing text. Those callers show the set in its own column, so adding it to Type2 unasked would repeat the information and change what users see today. I will keep GetType(FastRow row) exactly as it is. It will simply forward to a new GetType(FastRow row, bool withCharacterSet) with false. Every existing GetType(row) call still compiles, binds to the one-argument method and gets the same string.

Another option is a separate method that appends the set after GetType returns. It would have to parse the Type code a second time to know whether the result is a character type, and it would need to know which Char Type value was used for halving. Doing it inside the switch keeps one place that decides both the length and the set from the same Char Type value.

The three character cases are copies of one another, differing only in the keyword. Adding the set to each copy would make the duplication worse. I will pull the shared body into a protected static helper next to getAllDigits and the other digit helpers, named getCharacterType(row, typeName, withCharacterSet). It parses Max Length, reads and trims Char Type, halves for "2" and "4", formats "{typeName}({length})", and, only when asked and only when GetCharType gives a non-empty name, appends " CHARACTER SET " and the name. The halving comment moves into the helper's summary so it stays true, and the int.Parse warning moves with it.

One C# detail forces the byte cases to change too. In the switch, maxLength and charType are declared in the CF section and reused by assignment in CV and CO, with maxLength also reused in BF, BV and BO, because variables declared in a switch section are scoped to the whole switch block. Once CF no longer declares maxLength, the byte cases would not compile. Rather than add a stray declaration, I will add a small getMaxLength(row) helper that does the same int.Parse of the trimmed Max Length. BF, BV and BO then format "BYTE({0})", "VARBYTE({0})" and "BLOB({0})" from it. The character helper uses getMaxLength as well, so Max Length is parsed in one place.

Behaviour with the flag off must be identical, and I check it case by case. The order of work in the helper matches the old lines: parse Max Length first, then read Char Type. So a row with an empty Max Length still throws from int.Parse before Char Type is touched, as it does today. The halving test is the same string comparison on the same trimmed value, and the format strings come out character for character the same. With the flag off, nothing is appended.

Take Type "CV", Max Length "20", Char Type "2". Today this gives "VARCHAR(10)". With the one-argument method it still gives "VARCHAR(10)". With the flag on it gives "VARCHAR(10) CHARACTER SET UNICODE". Type "CF", Max Length "30", Char Type "1" gives "CHAR(30)" today and "CHAR(30) CHARACTER SET LATIN" with the flag. Type "BF", Max Length "8" gives "BYTE(8)" either way.

If the flag is on but Char Type is empty, "0" or some code GetCharType does not list, GetCharType returns an empty string. The helper then leaves the text as "CHAR(n)" rather than writing a dangling "CHARACTER SET " with nothing after it. For KANJISJIS ("3") and KANJI1 ("5") the length stays unhalved, as it does now, and the name is appended as given.

I pass the already-trimmed charType to GetCharType. It trims again and checks for null or empty, which is harmless. The Char Type read still goes through row["Char Type"].ToString() exactly as before, so a row whose value would have failed there fails in the same way. I am not adding any new guard, since the old lines had none.

Only the three character cases look at the flag. Numeric, date, time, interval and period types ignore it, and "Unknown Type" stays as it is. The comment above the switch gets one extra sentence saying that character types name their set only when asked and byte types never do, so it stays accurate.

Nothing outside GetType needs to change for existing callers. Translators that want the full declaration can move to the two-argument form later. The two argument names match the existing internal style: a positional bool and no new enum or setting.

A test should pin down several things. GetType(row) and GetType(row, false) return the same strings for CF, CV, CO, BF, BV and BO, including the halving cases (Max Length 21, Char Type "2" gives "CHAR(10)"). With true, CV/20/"2" gives "VARCHAR(10) CHARACTER SET UNICODE", CO/100/"1" gives "CLOB(100) CHARACTER SET LATIN", and CF/5/"" gives plain "CHAR(5)". A byte type with true gives no suffix. An empty Max Length still throws a FormatException for a character type whether the flag is set or not.

@@ -316,11 +316,19 @@
 		// derive data types for column 
         internal static string GetType(FastRow row)
 		{
+			return GetType(row, false);
+		}
+
+		// derive data types for column; with withCharacterSet the CHAR, VARCHAR and CLOB texts
+		// also name their character set when the char type is known
+        internal static string GetType(FastRow row, bool withCharacterSet)
+		{
 			string format = string.Empty;
 
             // The text comes from the trimmed Type code plus the length or digit columns; an
             // unlisted code gives "Unknown Type". D with 10 total and 2 fractional digits gives
-            // "DECIMAL ( 10, 2)".
+            // "DECIMAL ( 10, 2)". Character types name their character set only when asked; the
+            // byte types never do.
             switch (row["Type"].ToString().Trim())
             {
                 case "I":
@@ -411,40 +419,22 @@
                     format = string.Format("PERIOD(TIMESTAMP {0} WITH TIME ZONE)", getDecimalFractionalDigits(row));
                     break;
                 case "CF":
-                    // int.Parse throws when Max Length is empty or not a number.
-                    int maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    string charType = row["Char Type"].ToString().Trim();
-                    // For char types 2 and 4 the length is halved, rounding down: Max Length 20
-                    // gives CHAR(10), and so does 21. The byte types below are never halved.
-                    if (charType.Equals("2") || charType.Equals("4"))
-                        maxLength = maxLength/2;
-                    format = string.Format("CHAR({0})", maxLength.ToString());
+                    format = getCharacterType(row, "CHAR", withCharacterSet);
                     break;
                 case "CV":
-                    maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    charType = row["Char Type"].ToString().Trim();
-                    if (charType.Equals("2") || charType.Equals("4"))
-                        maxLength = maxLength/2;
-                    format = string.Format("VARCHAR({0})", maxLength.ToString());
+                    format = getCharacterType(row, "VARCHAR", withCharacterSet);
                     break;
                 case "CO":
-                    maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    charType = row["Char Type"].ToString().Trim();
-                    if (charType.Equals("2") || charType.Equals("4"))
-                        maxLength = maxLength/2;
-                    format = string.Format("CLOB({0})", maxLength.ToString());
+                    format = getCharacterType(row, "CLOB", withCharacterSet);
                     break;
                 case "BF":
-                    maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    format = string.Format("BYTE({0})", maxLength.ToString());
+                    format = string.Format("BYTE({0})", getMaxLength(row).ToString());
                     break;
                 case "BV":
-                    maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    format = string.Format("VARBYTE({0})", maxLength.ToString());
+                    format = string.Format("VARBYTE({0})", getMaxLength(row).ToString());
                     break;
                 case "BO":
-                    maxLength = int.Parse(row["Max Length"].ToString().Trim());
-                    format = string.Format("BLOB({0})", maxLength.ToString());
+                    format = string.Format("BLOB({0})", getMaxLength(row).ToString());
                     break;
                 default:
                     format = "Unknown Type";
@@ -499,6 +489,40 @@
 			if ( !row.IsNull("Decimal Total Digits") )
 				format = string.Format("({0})", (row["Decimal Total Digits"]).ToString() );
 			return format;
+		}
+
+		/// <summary>
+		/// Builds the CHAR, VARCHAR or CLOB text from Max Length. For char types 2 and 4 the
+		/// length is halved, rounding down: Max Length 20 gives CHAR(10), and so does 21. When
+		/// withCharacterSet is set and the char type is known, the character set follows, so
+		/// Max Length 20 with char type 2 gives "CHAR(10) CHARACTER SET UNICODE".
+		/// </summary>
+		protected static string getCharacterType(FastRow row, string typeName, bool withCharacterSet)
+		{
+			int maxLength = getMaxLength(row);
+			string charType = row["Char Type"].ToString().Trim();
+			if (charType.Equals("2") || charType.Equals("4"))
+				maxLength = maxLength/2;
+
+			string format = string.Format("{0}({1})", typeName, maxLength.ToString());
+
+			if (withCharacterSet)
+			{
+				// unknown or empty char types add nothing
+				string characterSet = GetCharType(charType);
+				if (!string.IsNullOrEmpty(characterSet))
+					format = string.Format("{0} CHARACTER SET {1}", format, characterSet);
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Max Length as a number; the byte types use it as it stands and are never halved.
+		/// </summary>
+		protected static int getMaxLength(FastRow row)
+		{
+			// int.Parse throws when Max Length is empty or not a number.
+			return int.Parse(row["Max Length"].ToString().Trim());
 		}
 		
 		// get parameter type for procedure based on value
